The server-side consume action only works if the state already holds the item's instance ID. That ID is different for every granted item, so designers who only know which catalog item they want to spend must fetch and search the inventory themselves first. Let the action optionally accept a catalog item ID instead and find a suitable owned instance itself, looking in the character's inventory when a character is given. If no single instance has enough uses, nothing should be consumed and the normal error output and event should apply. Existing states must behave as they do now.

The action takes whatever is in itemInstanceID, puts it into a ConsumeItemRequest and passes that straight to PlayFabServerAPI.ConsumeItem. An instance ID belongs to one grant to one user, so it can't be typed into a state at design time. What a designer does know is the catalog ID, the same string for every player. If someone enters "potion" today, that string goes out as the instance ID, and the server presumably answers with an error because no instance has that name.

The action needs a lookup step ahead of the consume call. The same server API can return a user's or a character's inventory, and each entry carries its catalog ID, its instance ID and its remaining uses. That is enough to turn a catalog ID into an instance ID without asking the designer for anything more.

For the input I weigh a second string field against a switch that changes how the existing field is read. A second field means itemInstanceID can no longer be marked RequiredField, and it raises the question of which one wins when both are filled in. A plain bool, useCatalogID, keeps the required marker, leaves exactly one identifier per action, and defaults to false, so an existing state goes directly to the consume call. The cost is a field name that is slightly off when the switch is on, so its tooltip has to say so.

The request is still built once in OnEnter, before any call is made. That matters more with two round trips: user, count and character are all captured at the start, so an FSM variable that changes while the lookup is pending can't make the search and the consumption disagree. In catalog mode the request's ItemInstanceId holds the catalog ID for a while, and it is replaced by the real instance ID before ConsumeItem sees it. A short comment should warn the next reader about that.

The lookup has to follow the character ID. A character's items are kept in their own inventory, so searching the user's inventory and then consuming with a CharacterId would pick the wrong instance or find none. An empty character ID leads to GetUserInventory, and anything else leads to GetCharacterInventory with both IDs.

A user may own several stacks of the same item, so there has to be a rule for choosing. I take the smallest stack that still covers the count, which leaves larger stacks intact for larger spends. Say the inventory holds "potion" as a1 with 5 uses and a2 with 3. With the switch on and a count of 2, a2 is chosen and ConsumeItem receives "a2"; with a count of 4, only a1 qualifies. Under the present code both cases send "potion" itself as the instance ID. An entry whose RemainingUses is null fails the comparison and is never chosen, which is right for items that have no uses to spend.

With a count of 6 the same inventory holds 8 uses in total, but no single stack is enough. I don't spread the spend over several stacks. Each consume call is separate, so a failure halfway would leave the player charged for part of it, and the outputs describe only one instance. The action reports an error instead, and no consume request goes out.

Failure can now come from three sources: the lookup, the search and the consume call. All of them should end the same way, with the unconditional log line, the text in error and then errorEvent. I therefore move that handling into one method that takes the text. For a PlayFab failure the text is still errorCall.Error as a string, so the log and the stored value keep their current wording. No failure path calls Finish, which matches how the error callback works today. If the FSM leaves the state while the lookup is pending, the consumption still goes ahead. That fits the present behaviour, where the spend is already on its way once the state is entered.

Tests should pin down that with the switch off, exactly one ConsumeItem call is made with the given instance ID and there is no inventory request. With the switch on, they should cover counts of 2, 4 and 6 against the stacks above, an entry with null uses, an item the user doesn't own, and a lookup that fails. A case with a character ID should confirm that the character's inventory is the one queried. I would also check that a state saved before the switch existed loads with it off.

@@ -1,9 +1,12 @@
 /*
  * Spends uses of one item instance in a user's inventory through the PlayFab server API, as a
  * PlayMaker state action. OnEnter sends the user id, item instance id, use count and character id.
+ * With useCatalogID on, the item is named by its catalog id instead, and an owned instance with
+ * enough uses is looked up in the inventory before the uses are spent.
  * On success the action stores the item instance id and its remaining uses, then finishes. On
  * failure it keeps the error text and sends errorEvent.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -24,8 +27,10 @@
         [Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
         public FsmString playfabID;
         [RequiredField]
-        [Tooltip("Unique instance identifier of the item to be consumed.")]
+        [Tooltip("Unique instance identifier of the item to be consumed, or its catalog item ID when Use Catalog ID is on.")]
         public FsmString itemInstanceID;
+        [Tooltip("Treat Item Instance ID as a catalog item ID and consume from the smallest owned stack that has enough uses.")]
+        public bool useCatalogID;
         [RequiredField]
         [Tooltip("Number of uses to consume from the item.")]
         public FsmInt consumeCount;
@@ -58,6 +63,13 @@
                 CharacterId = characterID.Value
             };
 
+            // In catalog mode ItemInstanceId holds the catalog id until the lookup replaces it.
+            if (useCatalogID) { FindInstance(request); }
+            else { Consume(request); }
+        }
+
+        private void Consume(ConsumeItemRequest request)
+        {
             PlayFabServerAPI.ConsumeItem(request, result =>
             {
                 // The item instance id is read back from the result rather than copied from the
@@ -69,16 +81,49 @@
                 if (log == true) { Debug.Log("PVUELog - Consuming Item was successful (Server)!"); }
                 // Finish is reached only here, after the outputs have been written.
                 Finish();
-            }, errorCall =>
+            }, errorCall => ReportError(errorCall.Error.ToString()));
+        }
+
+        private void FindInstance(ConsumeItemRequest request)
+        {
+            // A character's items are kept apart from the user's own.
+            if (string.IsNullOrEmpty(request.CharacterId))
             {
-                // Always logged, not gated by the log flag.
-                Debug.Log("PVUELog - There was an error Consuming Item (Server)! The error is: '" + errorCall.Error + "'!");
+                var lookup = new GetUserInventoryRequest { PlayFabId = request.PlayFabId };
+                PlayFabServerAPI.GetUserInventory(lookup, result => ConsumeFrom(result.Inventory, request), errorCall => ReportError(errorCall.Error.ToString()));
+            }
+            else
+            {
+                var lookup = new GetCharacterInventoryRequest { PlayFabId = request.PlayFabId, CharacterId = request.CharacterId };
+                PlayFabServerAPI.GetCharacterInventory(lookup, result => ConsumeFrom(result.Inventory, request), errorCall => ReportError(errorCall.Error.ToString()));
+            }
+        }
 
-                error.Value = errorCall.Error.ToString();
-                // With no Finish on this path, leaving the state depends on errorEvent's
-                // transition.
-                Fsm.Event(errorEvent);
-            });
+        private void ConsumeFrom(List<ItemInstance> inventory, ConsumeItemRequest request)
+        {
+            // The smallest sufficient stack is used, so larger ones stay whole. Items without a
+            // use count never match.
+            var item = inventory.Where(i => i.ItemId == request.ItemInstanceId && i.RemainingUses >= request.ConsumeCount)
+                .OrderBy(i => i.RemainingUses).FirstOrDefault();
+            if (item == null)
+            {
+                ReportError("No single stack of " + request.ItemInstanceId + " has " + request.ConsumeCount + " uses left");
+                return;
+            }
+
+            request.ItemInstanceId = item.ItemInstanceId;
+            Consume(request);
+        }
+
+        private void ReportError(string message)
+        {
+            // Always logged, not gated by the log flag.
+            Debug.Log("PVUELog - There was an error Consuming Item (Server)! The error is: '" + message + "'!");
+
+            error.Value = message;
+            // With no Finish on this path, leaving the state depends on errorEvent's
+            // transition.
+            Fsm.Event(errorEvent);
         }
     }
 }
